Once the erase command has gone out, the window waits for the device's 0xFB confirmation with no limit. If the device is unplugged, busy or simply never answers, the progress grid stays on screen indefinitely. The only way out is to close the window, and the user is never told that the erase was not confirmed. The wait should end after a sensible time, by default about ten seconds. The user should be told the erase timed out and be able to try again from the start screen. Callers should be able to choose the limit, including no limit at all.

The download button starts the Down worker, which writes 0xFD and then 0x05 with 50 ms between them. Its completion handler then starts the Read worker. The loop in backgroundworker_Read_DoWork has exactly three exits: receiving 0xFB, CancellationPending, which only OnClosed ever requests, or an exception other than TimeoutException. Nothing in that loop looks at the clock. A device that never sends 0xFB keeps the worker spinning, and the user sees "开始擦除" and a full progress bar for as long as the window is open.

The loop also has a deeper problem. It calls _serialport.ReadByte() unconditionally. How long that blocks depends on the port's ReadTimeout. For a SerialPort that nobody configured, ReadTimeout is InfiniteTimeout, so ReadByte never returns while the line is silent. The catch of TimeoutException suggests the callers, which pass their own _serialPort into the constructor, probably set a finite ReadTimeout, but that still has to be checked. I do not want a deadline whose effect rests on a setting made somewhere else. A check of elapsed time at the top of the loop is useless if the thread can be stuck inside ReadByte past the deadline.

So the loop should only read when a byte is already there. If _serialport.BytesToRead is zero, it sleeps 50 ms and goes around again. Otherwise it calls ReadByte, which returns at once. The polling interval stays the same 50 ms the loop already sleeps after each byte, so the load on the UI-free worker thread does not change in any meaningful way. The TimeoutException catch stays; it becomes a rare path, but it still does no harm. A closed port makes BytesToRead throw InvalidOperationException, just as ReadByte would today. That exception is outside the try, so it still ends the worker and arrives in RunWorkerCompleted as e.Error, as before.

The deadline itself goes into the while condition. I start a System.Diagnostics.Stopwatch when the worker begins. The loop continues only while the timeout is zero or less, or while ElapsedMilliseconds is still below it. I write the type fully qualified, the same way the file already writes System.Threading.Thread.Sleep, so no new using line is needed. A Stopwatch rather than DateTime.Now keeps the measurement immune to clock adjustments. The timeout is read once into a local at the start of the worker, so a change to the property during a running wait does not shift the deadline halfway through.

How the worker reports a timeout needs care. One option the code itself suggests is throwing an exception so the existing e.Error branch shows it. But that branch leaves the progress grid visible and only shows a message box, which is exactly the dead end I want to avoid. Setting e.Cancel is also awkward. OnClosed already uses cancellation for a different meaning, and reading e.Result on a cancelled run throws. So the worker simply sets e.Result to Is_Completed after the loop: true when 0xFB arrived, false when the deadline or a cancellation stopped it. A cancellation only comes from OnClosed, which detaches backgroundworker_Read_RunWorkerCompleted first, so in practice a false result reaching the handler means a timeout.

In backgroundworker_Read_RunWorkerCompleted, the e.Error check stays first and unchanged. Then, if the result is false, the handler shows a message saying the erase was not confirmed in time. It hides Connect_Progress_Grid, makes Connect_Grid visible again and sets Connect_Label to "擦除超时". Showing the start grid again is what makes retrying possible, because the download button lives there. Both workers have finished by that point, so a second RunWorkerAsync on the Down worker does not throw. Only when the result is true does the handler reach the existing lines that show Complete_Grid and "擦除完成".

A retry exposes one small leftover: Connect_ProgressBar keeps the 100 from the previous attempt. The download handler therefore sets it back to 0 when it switches to the progress grid. On a first run this changes nothing visible, because the bar starts empty anyway.

The option itself is a ReplyTimeout property in milliseconds, backed by a private field initialised from a public constant DefaultReplyTimeout of 10000. I use a backing field rather than an auto-property initialiser to stay with the plain style of the rest of the file. Zero or less means no limit, which keeps the present unbounded wait available to anyone who wants it. I also add a constructor taking the port and the timeout that chains to the existing port constructor. That way a caller can set both in one expression, in the same way the existing call sites write new ClearPosWindow(_serialPort). Those call sites keep compiling and get the ten-second default; that different outcome on a silent device is the point of the task.

Take a device that never answers, with ReplyTimeout at its default. Today the Read worker either loops on TimeoutException or sits inside ReadByte, and the window never leaves the progress grid. With the new lines, BytesToRead stays 0. The loop sleeps in 50 ms steps until ElapsedMilliseconds reaches 10000, exits with Is_Completed false and sets e.Result to false. The user gets the timeout message and sees the start grid with "擦除超时".

Take a device that replies 0x00 and then 0xFB within a second. Today the loop reads 0x00, sleeps 50 ms, reads 0xFB and ends. With the new lines the same two bytes are read the same way, only after BytesToRead reports them. Is_Completed becomes true, e.Result is true, and the completion grid appears as it does now. With ReplyTimeout set to 0, the same silent device behaves as today: the while condition's timeout clause is always true, so only 0xFB or closing the window ends the wait.

Several comments become false and need mending. The file header says the Read worker polls until it sees 0xFB; it now also mentions the timeout and the return to the start grid. The comment above the read loop gains the deadline and the fact that ReadByte is only called when a byte is waiting. In OnClosed, the remark that an already blocked ReadByte still waits for its timeout no longer describes the loop. The loop now sleeps at most 50 ms between checks, so it notices CancellationPending shortly after the window closes.

Some edge cases need a look. A 0xFB that arrives just as the deadline passes may be missed if the elapsed-time check runs first. That is acceptable, since the user can retry and the device is probably still in an erased state. A negative ReplyTimeout is treated like zero rather than rejected, which keeps the setter trivial. The stray _serialport_DataReceived handler with its message box is unrelated to this wait and stays as it is.

A test should pin down four things. With no reply and a short ReplyTimeout, the Read worker completes with Result false after roughly that time. With 0xFB queued, it completes with Result true. With ReplyTimeout 0, it keeps waiting until cancelled. And after a timeout, pressing download again starts a fresh run with the progress bar back at 0.

@@ -2,8 +2,10 @@
  * Runs an erase command over a serial port and waits for the device to confirm it. The download
  * button checks that the port is open and starts the Down worker, which writes 0xFD then 0x05 as
  * two separate bytes. When it finishes without error, the Read worker polls the port until it sees
- * 0xFB, and then the window shows its completion grid. The port is a static field shared by every
- * instance. OnClosed detaches the handlers and cancels the read loop.
+ * 0xFB, and then the window shows its completion grid. If no 0xFB arrives within ReplyTimeout
+ * milliseconds, the window reports the timeout and returns to its start grid so the erase can be
+ * tried again. The port is a static field shared by every instance. OnClosed detaches the handlers
+ * and cancels the read loop.
  */
 using System;
 using System.Windows;
@@ -27,6 +29,20 @@
         public static SerialPort _serialport = new SerialPort();
         private BackgroundWorker backgroundworker_Down = new BackgroundWorker();
         private BackgroundWorker backgroundworker_Read = new BackgroundWorker();
+        /// <summary>
+        /// Default wait, in milliseconds, for the 0xFB confirmation.
+        /// </summary>
+        public const int DefaultReplyTimeout = 10000;
+        private int replyTimeout = DefaultReplyTimeout;
+        /// <summary>
+        /// How long, in milliseconds, the Read worker waits for the 0xFB confirmation once the
+        /// command has gone out. Zero or less waits without limit.
+        /// </summary>
+        public int ReplyTimeout
+        {
+            get { return replyTimeout; }
+            set { replyTimeout = value; }
+        }
         #endregion
         /// <summary>
         /// Wires the workers but keeps whatever the static field already holds. Unless an earlier
@@ -56,6 +72,12 @@
             _serialport.DataReceived += new SerialDataReceivedEventHandler(_serialport_DataReceived);
         }
 
+        public ClearPosWindow(SerialPort Port, int ReplyTimeoutMilliseconds)
+            : this(Port)
+        {
+            ReplyTimeout = ReplyTimeoutMilliseconds;
+        }
+
         private void _serialport_DataReceived(object sender, SerialDataReceivedEventArgs e)
         {
             MessageBox.Show("!");
@@ -66,6 +88,16 @@
             if (e.Error != null)
             {
                 MessageBox.Show(e.Error.Message);
+                return;
+            }
+            // A false result means the device did not confirm in time: go back to the start grid
+            // so the erase can be tried again.
+            if (!(bool)e.Result)
+            {
+                MessageBox.Show("擦除超时，设备未确认");
+                Connect_Progress_Grid.Visibility = Visibility.Hidden;
+                Connect_Grid.Visibility = Visibility.Visible;
+                Connect_Label.Text = "擦除超时";
                 return;
             }
             Complete_Grid.Visibility = Visibility.Visible;
@@ -94,11 +126,20 @@
         {
             BackgroundWorker worker = sender as BackgroundWorker;
             bool Is_Completed = false;
-            // Ends on 0xFB or on cancellation. A TimeoutException just retries, and the continue
-            // skips the 50 ms sleep. Any other exception ends the worker and reaches
-            // RunWorkerCompleted as e.Error.
-            while (!Is_Completed && !worker.CancellationPending)
-            {
+            int timeout = replyTimeout;
+            System.Diagnostics.Stopwatch stopwatch = System.Diagnostics.Stopwatch.StartNew();
+            // Ends on 0xFB, on cancellation or once the timeout has run out. ReadByte is only
+            // called when a byte is already waiting, so the loop never blocks past the deadline. A
+            // TimeoutException just retries, and the continue skips the 50 ms sleep. Any other
+            // exception ends the worker and reaches RunWorkerCompleted as e.Error.
+            while (!Is_Completed && !worker.CancellationPending
+                && (timeout <= 0 || stopwatch.ElapsedMilliseconds < timeout))
+            {
+                if (_serialport.BytesToRead == 0)
+                {
+                    System.Threading.Thread.Sleep(50);
+                    continue;
+                }
                 int message = 0;
                 try
                 {
@@ -114,6 +155,8 @@
                 }
                 System.Threading.Thread.Sleep(50);
             }
+            // True only when 0xFB arrived; false after a timeout or a cancellation.
+            e.Result = Is_Completed;
         }
 
         void backgroundworker_Down_DoWork(object sender, DoWorkEventArgs e)
@@ -151,6 +194,7 @@
                 Connect_Label.Text = "开始擦除";
                 Connect_Grid.Visibility = Visibility.Hidden;
                 Connect_Progress_Grid.Visibility = Visibility.Visible;
+                Connect_ProgressBar.Value = 0;
                 backgroundworker_Down.RunWorkerAsync();
             }
             else
@@ -170,9 +214,9 @@
             _serialport.DataReceived -= _serialport_DataReceived;
             backgroundworker_Down.RunWorkerCompleted -= backgroundworker_Down_RunWorkerCompleted;
             backgroundworker_Read.RunWorkerCompleted -= backgroundworker_Read_RunWorkerCompleted;
-            // CancelAsync throws unless cancellation is supported, so it is enabled first. A
-            // ReadByte that is already blocked still waits for its timeout before the loop sees
-            // CancellationPending.
+            // CancelAsync throws unless cancellation is supported, so it is enabled first. The
+            // read loop only calls ReadByte when a byte is waiting and otherwise sleeps 50 ms, so
+            // it sees CancellationPending shortly after.
             backgroundworker_Read.WorkerSupportsCancellation = true;
             backgroundworker_Read.CancelAsync();
             base.OnClosed(e);
